A wall's end can be set to the point already at its other end. The wall then links that point to itself in `NextPoints` and subscribes to it twice. This leaves a zero-length wall and a corrupt point graph. Setting an end to the point it already has also tears down and rebuilds everything and raises notifications for nothing. The wall should refuse to collapse onto one point, and it should treat a same-point assignment as no change.

The `Begin` and `End` setters always follow the same sequence. They unsubscribe from the old end and remove the link between the two ends. Then they point the model at the new point, add the link back, subscribe to the new end, raise the property change and refresh the figure. Nothing checks what the new point is. Take a wall A-B and set `End = A`. `UnNotify(B)` and `RemoveAssociation(A, B)` run, then `Current.End` becomes A. `AddAssociation(A, A)` then puts A into its own `NextPoints` twice, and `Notify(A)` attaches the shared handler to A a second time. The result is a wall whose begin and end are the same point, and a zero-length figure. The point graph now holds a self-loop, which anything walking `NextPoints` has to trip over. A later `End = C` removes both copies of the self-link and one of A's two subscriptions, so the damage is undone.

The plan's snapping code already avoids this on its own side: it assigns `wall.End = existing` only when `existing != wall.Begin`. The wall should not depend on every caller remembering that. I want the setter itself to reject a value equal to the opposite end with an `ArgumentException`. The check has to sit before `UnNotify` and `RemoveAssociation`, so a rejected assignment leaves the wall exactly as it was. Quietly ignoring the assignment would hide a caller's mistake. Rejecting it is safe for the existing caller because of its own guard. I compare view models with `==`, the same way the plan compares `existing` with `wall.Begin`. This probably relies on `CreateOrGet` handing back one view model per model point.

The second case is assigning the point the end already has, for example `Begin = A` on wall A-B. Today that unsubscribes and resubscribes A, removes and re-adds the A-B link, raises `PropertyChanged` for `Begin` and `SelectedGeometry`, and rebuilds the geometry, all to land in the same state. Treating it as a no-op is cheaper and avoids the churn. It does change one observable thing: listeners no longer receive `Begin` or `SelectedGeometry` notifications for such an assignment. The same-point check comes first. For a wall that is somehow already degenerate, re-assigning its own point is then a no-op rather than an exception.

`End` gets the mirror checks: returning when `value == End` and throwing when `value == Begin`. The throw needs `using System;`. A null value still compares unequal to both ends and fails as it does today. I leave that alone because it belongs to a different concern. The constructor is not touched; a model built degenerate is outside this change.

A test should pin down the cases separately. First, on A-B, `End = A` throws, and afterwards A's `NextPoints` still holds B once and not A, with the wall's `End` still B. Second, `Begin = A` raises no `PropertyChanged` and leaves `NextPoints` unchanged. Third, a normal reassignment such as `End = C` still leaves A linked to C and B unlinked from A.

@@ -3,6 +3,7 @@
  * and listens to both points to move the wall's two-vertex figure. When an end is replaced, the
  * link and the listener move to the new point.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Media;
 using DrariZo.Windows.Model;
@@ -33,6 +34,19 @@
             get { return (PointViewModel)Plan.CreateOrGet(Current.Begin); }
             set
             {
+                // Assigning the point the wall already begins at changes nothing.
+                if (value == Begin)
+                {
+                    return;
+                }
+
+                // A wall between a point and itself would link the point to itself in NextPoints
+                // and listen to it twice, so it is refused before anything is torn down.
+                if (value == End)
+                {
+                    throw new ArgumentException("A wall cannot begin and end at the same point.", nameof(value));
+                }
+
                 // Order matters here: the listener and the link are removed while Begin still
                 // returns the old point, then added again once the model refers to the new one.
                 // For a wall A-B, setting Begin to C leaves B linked to C and not to A.
@@ -51,6 +65,17 @@
             get { return (PointViewModel)Plan.CreateOrGet(Current.End); }
             set
             {
+                // Same checks as Begin, mirrored.
+                if (value == End)
+                {
+                    return;
+                }
+
+                if (value == Begin)
+                {
+                    throw new ArgumentException("A wall cannot begin and end at the same point.", nameof(value));
+                }
+
                 UnNotify(End);
                 RemoveAssociation(Begin, End);
                 Current.End = value.Current;
